Listing the activities of a released entry is unreliable whenever the server's activity mask and our ActivityType enum do not line up exactly. If the mask carries a bit we have no name for, GetActivities returns an array with a meaningless zero entry at the end. If the enum ever defines a value that covers several bits, the call throws instead of returning. Callers should get back only the activities we can name, and should be able to see separately which reported bits we could not name, so newer servers do not break or confuse older clients.

GetActivities sizes its result from the raw mask. It counts the set bits of ActivityMask by clearing the lowest bit on each pass. It then walks every value of ActivityType and stores each one for which HasActivity is true. HasActivity is true when any bit of the given value is present in the mask. The comment above the array already admits the flaw: the size and the number of stores agree only when every set bit maps to exactly one enum value.

The mismatch can go two ways. If the mask holds a bit that no ActivityType value names, the count is higher than the number of matches. The array keeps a trailing slot that is never written, and the caller receives a default ActivityType, the zero value, as if it were a real activity. If the enum defines a combined value whose bits are set, that value matches too, so there are more matches than counted bits. The write through jj then runs past the end and throws IndexOutOfRangeException. Either way a server that reports an activity newer than this library makes the record misbehave.

Here is a concrete case. Suppose the mask is 0b1010 and only bit 0b0010 is named in ActivityType. Today the count is 2 and one slot is filled, so the result is an array holding the named activity and (ActivityType)0. Now suppose instead that the mask is 0b0011 and the enum has values for 0b01, 0b10 and a combined 0b11. The count is 2, but three values match, and the third store throws. With the new lines the first case yields a single entry, and the unknown bit 0b1000, that is 8, is reported separately. The second case yields exactly the two single-bit entries and no exception.

The wanted behaviour has two parts. GetActivities should list only real single-flag activities. The bits it cannot name should not vanish silently; they should be readable on their own. I am adding a read-only UnknownActivityMask property next to ActivityMask. It returns the mask with every bit cleared that a single-bit ActivityType value covers. A caller who cares about forward compatibility can then tell "nothing happened" apart from "something happened that this client does not know about".

I considered fixing the count instead: clear from the counted mask the bits that no enum value names, and keep the single pass. That still breaks on combined enum values, because a combined value matches through HasActivity no matter how the count is computed. I also considered building a List and converting it. That would work, but the file builds a sized array directly, and two passes over the same condition keep that style. The safety then comes from structure: the sizing pass and the filling pass share one predicate, IsListedActivity. The two numbers cannot disagree whatever the enum or the mask contain.

IsListedActivity accepts a value only when it has exactly one bit set and HasActivity is true for it. The single-bit test is a private static IsSingleFlag. It uses the same "value & (value - 1)" trick as the existing counting loop, plus a non-zero check, so a zero member such as a None value is never listed. That matters: HasActivity already returns false for zero, but being explicit keeps the known-bits computation honest too. GetKnownActivityBits ORs together every single-flag value of the enum, and UnknownActivityMask is ActivityMask with those bits masked off. Combined enum values are left out of the known set on purpose. Their bits count as known only when a single flag names them, so GetActivities and UnknownActivityMask always partition the mask exactly between them.

There are a few edge cases. A negative top bit, int.MinValue, passes IsSingleFlag, because in the default unchecked context MinValue minus one wraps to MaxValue and the AND is zero. So a flag on bit 31 would be treated correctly. Enum aliases, meaning two names with the same single-bit value, come back from Enum.GetValues as separate entries. Today they would overflow the array. Now they are counted in both passes, so each alias appears once in the result instead of throwing. A mask of zero gives an empty array and an UnknownActivityMask of zero, as before.

HasActivity itself does not change. It still reports true when any bit of the given value is set, so the checks on SetFieldValue and WriteEDoc behave exactly as today. The order of entries in the result also stays as it is: it follows Enum.GetValues, as it did before. For a well-formed mask, where each set bit has exactly one single-flag name, the result is identical to today's.

The stored ActivityMask does not change either. Both FromXml, from the events attribute, and ParseFromNotification still copy the value exactly as it arrives, unknown bits included. That is deliberate: dropping bits there would lose information and change what ActivityMask reports. I only add short comments at both assignments, pointing out that unnamed bits are kept and surface through UnknownActivityMask. The events branch needs braces to hold its comment, in the same style as the path and column_version_controlled branches.

The old comment describing the array's fragility becomes false, so it goes. It is replaced by one explaining the two passes and why combined values are skipped. The summary of GetActivities gains a remarks section saying that only single-bit values are listed and where the rest can be found. The ActivityMask documentation gains a seealso to the new property.

No protocol or stored format is touched. Nothing new is read from the XML, and the notification fields used are the same ones already used. The class stays sealed and non-serializable. The new public surface is the single read-only property; the helpers are private.

A test should pin down four things. First, a mask with one named bit and one bit outside every ActivityType value: GetActivities should return only the named activity, with no zero entry, and UnknownActivityMask should equal the extra bit. Second, a mask made entirely of named bits: UnknownActivityMask should be zero and the result unchanged from today. Third, a mask of zero: the result should be empty. Fourth, the existing HasActivity assertions on a released entry should keep passing as they are.

@@ -19,7 +19,21 @@
         /// Gets an activity mask containing flags for changed entry properties or permissions.
         /// </summary>
         /// <seealso cref="HasActivity"/>
+        /// <seealso cref="UnknownActivityMask"/>
         public int ActivityMask { get; private set; }
+
+        /// <summary>
+        /// Gets the bits of <see cref="ActivityMask"/> that no single <see cref="ActivityType"/>
+        /// flag names.
+        /// </summary>
+        /// <remarks>
+        /// A server may report activities that this library does not know yet. Such bits are not
+        /// returned by <see cref="GetActivities"/> and can be inspected here instead.
+        /// </remarks>
+        public int UnknownActivityMask
+        {
+            get { return this.ActivityMask & ~GetKnownActivityBits(); }
+        }
 
         /// <summary>
         /// Gets the repository wide Id of the changed entry.
@@ -82,27 +96,30 @@
         /// <summary>
         /// Returns an array of activity types available in the activity record.
         /// </summary>
+        /// <remarks>
+        /// Only <see cref="ActivityType"/> values that stand for a single bit are listed. Mask bits
+        /// that no such value names are left out and can be read from
+        /// <see cref="UnknownActivityMask"/>.
+        /// </remarks>
         public ActivityType[] GetActivities()
         {
-            // Counts set bits by clearing the lowest one each pass, e.g. mask 0b1010 takes two
-            // passes and gives 2.
+            // Both passes use the same condition: the first sizes the array and the second fills
+            // it, so the entries always fit. Combined-flag enum values are skipped; their bits are
+            // listed through single flags where those exist, or else count as unknown.
+            Array allActivities = Enum.GetValues(typeof(ActivityType));
             int count = 0;
-            int mask = this.ActivityMask;
-            while (mask != 0)
-            {
-                mask &= mask - 1;
-                count++;
-            }
-
-            // The array is sized from the mask bits, so it is correct only when every set bit in
-            // the mask maps to exactly one ActivityType value; a combined-flag enum value or an
-            // unnamed mask bit changes the number of matches and jj would no longer fit the array.
+            for (int ii = 0; ii < allActivities.Length; ii++)
+            {
+                ActivityType type = (ActivityType)allActivities.GetValue(ii);
+                if (this.IsListedActivity(type))
+                    count++;
+            }
+
             ActivityType[] activities = new ActivityType[count];
-            Array allActivities = Enum.GetValues(typeof(ActivityType));
             for (int ii = 0, jj = 0; ii < allActivities.Length; ii++)
             {
                 ActivityType type = (ActivityType)allActivities.GetValue(ii);
-                if (this.HasActivity(type))
+                if (this.IsListedActivity(type))
                     activities[jj++] = type;
             }
             return activities;
@@ -144,7 +161,11 @@
                         else if (reader.LocalName == "tocid")
                             this.EntryId = XmlConvert.ToInt32(reader.Value);
                         else if (reader.LocalName == "events")
+                        {
+                            // Kept as sent, including bits that ActivityType does not name; see
+                            // UnknownActivityMask.
                             this.ActivityMask = XmlConvert.ToInt32(reader.Value);
+                        }
                         else if (reader.LocalName == "etype")
                             this.EntryType = (EntryType)XmlConvert.ToInt32(reader.Value);
                         else if (reader.LocalName == "column_version_controlled")
@@ -160,6 +181,7 @@
         internal override void ParseFromNotification(Notification notification)
         {
             base.ParseFromNotification(notification);
+            // Kept as sent; bits that ActivityType does not name surface through UnknownActivityMask.
             this.ActivityMask = notification.ActivityMask;
             this.EntryId = notification.Id;
             this.EntryType = notification.EntryType;
@@ -175,5 +197,28 @@
             this.ActivityRecordCount = notification.CountASN;
             this.isVersioned = notification.IsVersioned;
         }
+
+        private bool IsListedActivity(ActivityType activityType)
+        {
+            return IsSingleFlag((int)activityType) && this.HasActivity(activityType);
+        }
+
+        private static bool IsSingleFlag(int value)
+        {
+            // Exactly one bit set: clearing the lowest set bit leaves nothing.
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        private static int GetKnownActivityBits()
+        {
+            int known = 0;
+            foreach (ActivityType type in Enum.GetValues(typeof(ActivityType)))
+            {
+                int value = (int)type;
+                if (IsSingleFlag(value))
+                    known |= value;
+            }
+            return known;
+        }
     }
 }
